The folder icon on the new-folder button is drawn at a fixed pixel size and always starts one pixel below the top of the button. On a button taller than 20 pixels it sits too high, and on a high-DPI display it stays small while the button around it grows. The icon should be centered in the button both horizontally and vertically, and it should grow with the DPI of the control. The plus sign must stay in the middle of the folder. At 96 DPI the icon should keep its present size and shape.

PaintFolderIcon works with constants: the icon is 23 by 18 pixels, the tab and corner sizes are constants too, and the pen is 2 pixels wide. The horizontal position comes from ClientRectangle.Width, but top is always 1. The method therefore reacts to the width of the button and ignores both its height and the DPI of the screen. The comment beside left and top even says that the icon is not centered vertically.

The plus sign has the same weakness in a stronger form. Its x values follow left, but its vertical bar runs from y 8 to y 16 and its horizontal bar lies at y 12, whatever top is. Its comment admits that the bars sit inside the outline only because top is 1. If I corrected top alone, the folder would move and the plus would stay behind, so both have to change together.

Take a button of 176 by 26 at 96 DPI. Today left is (176 - 23) / 2 = 76 and top is 1, so the outline runs from y 1 to y 19, which leaves 7 pixels below it. With the height taken into account, top becomes (26 - 18) / 2 = 4 and the outline runs from y 4 to y 22, with 4 pixels of space on each side. The horizontal position stays at 76. The plus has to move down by the same 3 pixels, so its center goes from (87, 12) to (87, 15).

At 192 DPI a button that has been scaled with its parent is 352 by 52. The present lines still draw a 23 by 18 icon at left 164 and top 1, which is a tiny folder against the upper edge. Scaled sizes give a 46 by 36 icon with a 4 pixel pen, left is (352 - 46) / 2 = 153 and top is (52 - 36) / 2 = 8. The plus then crosses at (176, 30), and each arm is 8 pixels long.

For the scaling I use LogicalToDeviceUnits, which WinForms controls already offer and which converts a 96 DPI value to the DPI of the control. At 96 DPI it returns the value unchanged, so the size and shape there stay as they are. I prefer it to Graphics.DpiX, because on a system with several monitors a window's device context can report the system DPI rather than the DPI of the monitor that the window is on.

A scale and translate transform on the Graphics would be shorter, and the constants could stay. I decide against it because the transform would also apply to the focus rectangle, which OnPaint paints later on the same Graphics before it restores the state, unless it were undone separately. It would also place edges on fractional coordinates at factors such as 125 percent, which blurs thin lines. Scaling each size to a whole number keeps the outline on integer coordinates, at the cost of small rounding differences between the parts.

The center of the plus should come from the folder itself. The body of the folder starts tabHeight below top and ends iconHeight below top, so its middle is top + (tabHeight + iconHeight) / 2. With the 96 DPI sizes and a top of 1 this gives 12, exactly the y value used today. The arm length of 4 becomes a scaled size as well. A button that is 20 pixels high therefore looks the same as before, because (20 - 18) / 2 is 1.

The icon now depends on the DPI, so a DPI change must lead to a new paint. When the parent rescales the button, the change of bounds probably causes one already, but a button whose bounds stay the same has no such trigger. I override OnDpiChangedAfterParent, call the base method and then Invalidate. At that point the control already knows its new DPI, so the next paint uses the right sizes. I write the parameter type as System.EventArgs, which needs no further using directive.

If the button is lower than the icon, top becomes zero or negative and the icon is cut off evenly at both edges, whereas today only the lower part is lost. That seems the better result, so I add no clamp. One thing still has to be checked: the pane that creates the button should really scale it with the DPI. If it keeps the button at 26 pixels on a 192 DPI screen, the 36 pixel icon would not fit. The pane constructs the button from model.AddFolderButton, and nothing about that call changes.

A test can draw the button into a bitmap and check where the icon pixels lie. At 96 DPI a 176 by 26 button should have equal space above and below the outline, to within the width of the pen, and the bars of the plus should cross at (87, 15). A height of 20 should give the same picture as today. A case at 192 DPI should pin down the doubled icon and the plus at (176, 30). The comments that quote coordinates also need the new values, because the slant of the tab now runs from (85, 4) to (88, 8) in the 176 by 26 example.

@@ -3,6 +3,7 @@
  * tool tip. OnPaint paints the background, then the folder icon in a color taken from the enabled,
  * hover, pressed and down state, then a focus rectangle when the button is focused and shows focus
  * cues. The tool tip is created in the constructor and disposed together with the button.
+ * The icon is centered in the client rectangle and scaled from 96 DPI to the DPI of the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +63,14 @@
         this.Region = new Region(this.ClientRectangle);
     }
 
+    protected override void OnDpiChangedAfterParent(System.EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        // The icon size depends on the DPI, so the button has to be painted again even when its
+        // bounds stay the same.
+        this.Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         this.OnPaintBackground(e);
@@ -85,19 +94,23 @@
 
     private void PaintFolderIcon(PaintEventArgs e)
     {
-        const int iconWidth = 23;
-        const int iconHeight = 18;
-        const int cornerRadius = 4;
-        const int tabWidth = 9;
-        const int tabHeight = 4;
-        const int tabSlant = 3;
+        // The sizes are given in pixels at 96 DPI and scaled to the DPI of the control, so the icon
+        // keeps its proportion to a button that is scaled together with its parent.
+        var iconWidth = this.LogicalToDeviceUnits(23);
+        var iconHeight = this.LogicalToDeviceUnits(18);
+        var cornerRadius = this.LogicalToDeviceUnits(4);
+        var tabWidth = this.LogicalToDeviceUnits(9);
+        var tabHeight = this.LogicalToDeviceUnits(4);
+        var tabSlant = this.LogicalToDeviceUnits(3);
+        var plusArm = this.LogicalToDeviceUnits(4);
+        var lineWidth = this.LogicalToDeviceUnits(2);
 
-        // Centers the icon horizontally with integer division: a 176-pixel-wide button gives (176
-        // - 23) / 2 = 76. The top stays at 1, so the icon is not centered vertically.
+        // Centers the icon in both directions with integer division: at 96 DPI a 176x26 button
+        // gives left (176 - 23) / 2 = 76 and top (26 - 18) / 2 = 4.
         var left = (this.ClientRectangle.Width - iconWidth) / 2;
-        var top = 1;
+        var top = (this.ClientRectangle.Height - iconHeight) / 2;
 
-        using var pen = new Pen(this.IconColor, 2);
+        using var pen = new Pen(this.IconColor, lineWidth);
         using var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
         // Each arc uses cornerRadius as its bounding width and height, and the path runs
@@ -117,8 +130,8 @@
         // Top edge with tab
         graphicsPath.AddLine(folderRect.Left + cornerRadius, folderRect.Top,
             folderRect.Left + tabWidth, folderRect.Top);
-        // The slant forms the folder tab: with left 76, the top edge runs at y 1 up to x 85, drops
-        // to (88, 5), then continues at y 5 to the right corner.
+        // The slant forms the folder tab: at 96 DPI with left 76 and top 4, the top edge runs at
+        // y 4 up to x 85, drops to (88, 8), then continues at y 8 to the right corner.
         graphicsPath.AddLine(folderRect.Left + tabWidth, folderRect.Top,
             folderRect.Left + tabWidth + tabSlant, folderRect.Top + tabHeight);
         graphicsPath.AddLine(folderRect.Left + tabWidth + tabSlant, folderRect.Top + tabHeight,
@@ -146,11 +159,12 @@
 
         e.Graphics.DrawPath(pen, graphicsPath);
 
-        // Plus sign in the center
-        e.Graphics.DrawLine(pen, new Point(left + iconWidth / 2, 8), new Point(left + iconWidth / 2, 16));
-        // Both bars are 8 pixels long and cross at (left + 11, 12). The y values are fixed, so
-        // they sit inside the outline only because top is fixed at 1.
-        e.Graphics.DrawLine(pen, new Point(left + iconWidth / 2 - 4, 12), new Point(left + iconWidth / 2 + 4, 12));
+        // Plus sign in the center of the folder body, which starts tabHeight below the top of the
+        // icon. At 96 DPI with left 76 and top 4, both bars are 8 pixels long and cross at (87, 15).
+        var centerX = left + iconWidth / 2;
+        var centerY = top + (tabHeight + iconHeight) / 2;
+        e.Graphics.DrawLine(pen, new Point(centerX, centerY - plusArm), new Point(centerX, centerY + plusArm));
+        e.Graphics.DrawLine(pen, new Point(centerX - plusArm, centerY), new Point(centerX + plusArm, centerY));
     }
 
     private static void PaintFocus(Graphics graphics, Rectangle bounds)
